Whether a report type is kept out of the normal report list is recorded separately from the permission it needs, although the two always go together: the types kept out are exactly those that require the Diagnostics permission. Anyone adding a report type has to classify it twice, and the two answers can end up missing or contradicting each other. We want a report type to be classified once, with its place in or out of the list following from that. Every existing report type must keep its present answers, and unhandled values must still fail as they do now.

ExcludeFromReportList holds its own complete switch over ReportTypes. Nine case labels, from PendingUpdate to LocationsDiagnostics, lead to true, seventeen others lead to false, and the default throws NotImplementedException. GetRequiredPermission makes the same kind of decision about the same enum, with the same failure for values it does not know. The header comment says outright that a new ReportTypes member must be added to both switches, and the comment in the second default repeats that the two have to be kept in step.

The header also states the fact that makes this duplication unnecessary: the nine types kept out of the list are exactly the nine that require the Diagnostics permission, and the other seventeen each need a View permission. So the second switch carries no information of its own. It spells out, over some forty lines, a rule that fits in one comparison, and that rule is written down only in comments, where nothing enforces it.

There are two ways for this to go wrong when a member is added. If it goes into only one switch, one method answers and the other throws, which at least is loud. The worse case is a new diagnostics type that gets Permissions.Diagnostics in one switch and is put among the false labels in the other. Both methods then answer without complaint, and the type turns up as an ordinary entry in the list, contrary to what the header promises.

I want the rule itself in code, so ExcludeFromReportList returns whether GetRequiredPermission gives Permissions.Diagnostics for the same value. The permission switch stays the single place where a report type is classified. That direction is the only one that works: a permission determines the yes-or-no answer, while a yes-or-no answer cannot tell which of several View permissions a type needs.

A dictionary from report type to permission is the other obvious shape, with both methods reading from it. I don't see a gain here. The switch already groups types under their permission, and the compiler rejects a duplicated case label, whereas a dictionary initializer would only object at run time, inside a static initializer. It would also mean rewriting the part that is not at fault. Deriving one answer from the other removes the duplication with much less disturbance.

Testing the member's name for the word Diagnostics would be shorter still but wrong, because PendingUpdate is one of the nine and has no such word in its name. An attribute on each enum member would move the classification to another file and need reflection to read it back. Neither beats a plain comparison with a value the class already returns.

Take LocationsDiagnostics as an example. At present its label in the second switch leads to true. With the comparison, GetRequiredPermission returns Permissions.Diagnostics for it, the comparison holds, and the result is again true. AccessSummary sits among the false labels now. By the header's account it needs a View permission, so the comparison fails and the result is still false.

Unhandled values need the same care. For a cast such as (ReportTypes)9999, assuming no member has that number, ExcludeFromReportList today reaches its default and throws NotImplementedException with the message 9999. Under the new form the call to GetRequiredPermission throws before any comparison takes place, with the same exception type and the same message, since both defaults pass reportType.ToString(). The only difference is that the stack trace has one more frame, and I don't expect anything to depend on that.

That makes the throw in GetRequiredPermission matter to two methods instead of one. If someone later softened that default to return some fallback permission, the list answer would silently change with it. I therefore want the comment at that default to say that the list check relies on it, and a short comment at the Diagnostics return to say that choosing this permission also keeps the type out of the list. Somebody adding a report type will be reading exactly those spots.

The comparison assumes that Permissions.Diagnostics has a value shared with none of the View permissions. C# does allow two enum members with the same number, so it is possible in principle, but for a set of permissions the values are almost certainly distinct. It is worth a glance at the enum before merging. Even if Permissions is a flags enum, plain equality is right, because the question is whether the required permission is Diagnostics itself.

There is a price: the two decisions become tied together. Today one could, in theory, require Diagnostics for a report and still list it. No present type does that, and the header describes the correspondence as exact, so I treat it as the rule and not as a coincidence. If an exception is ever wanted, it can be written as a named special case in ExcludeFromReportList, where it will stand out far better than one label among twenty-six.

The comments have to follow. The header must stop telling people to update both switches and say instead that GetRequiredPermission is where a new member goes. GetRequiredPermission has no XML documentation at present, and since it becomes the source of both answers, it should get a summary and a note of the exception it throws. The documentation on ExcludeFromReportList should describe the rule without its own count of types, because a count there would go stale with the next diagnostics report. The signatures stay as they are, so calling code compiles unchanged.

A test should pin the nine excluded types by name, as a literal list, and check that every other value from Enum.GetValues gives false. Comparing the result with GetRequiredPermission alone would only restate the implementation and would miss a type moved to the wrong permission. Looping over all defined values also catches a new member that nobody has classified, since it would throw. A last case should pass an undefined number to both methods and expect NotImplementedException with that number as the message.

@@ -1,9 +1,10 @@
 /*
  * Maps each report type to the permission that guards it and to whether it is kept out of the
- * normal report list. Both methods name every handled value explicitly and throw
- * NotImplementedException for anything else, so a new ReportTypes member must be added to both
- * switches. The nine types kept out of the list are exactly the nine that require the Diagnostics
- * permission. The other seventeen each need a View permission.
+ * normal report list. GetRequiredPermission names every handled value explicitly and throws
+ * NotImplementedException for anything else, so a new ReportTypes member must be added there, and
+ * nowhere else in this class. ExcludeFromReportList has no list of its own: a type is kept out of
+ * the report list exactly when it requires the Diagnostics permission. Nine types do. The other
+ * seventeen each need a View permission.
  */
 using System;
 
@@ -12,6 +13,16 @@
 {
     public static class ReportTypesExtensions
     {
+        /// <summary>
+        /// Returns the permission that guards the given report type.
+        /// </summary>
+        /// <remarks>
+        /// This is the only place where a report type is classified. The permission chosen here also
+        /// decides the result of <see cref="ExcludeFromReportList"/>.
+        /// </remarks>
+        /// <exception cref="NotImplementedException">
+        /// Thrown for a value that has no case below; the message is the value's name or number.
+        /// </exception>
         public static Permissions GetRequiredPermission(this ReportTypes reportType)
         {
             switch (reportType)
@@ -66,6 +77,8 @@
 				case ReportTypes.CategoriesDiagnostics:
 				case ReportTypes.LocationsDiagnostics:
 				{
+					// Requiring Diagnostics also keeps a type out of the normal report list, see
+					// ExcludeFromReportList.
 					return Permissions.Diagnostics;
 				}
 
@@ -73,6 +86,8 @@
 				{
 					// Any unlisted value, such as a newly added member or a cast integer, throws
 					// with the value's name, or its number if undefined, as the message.
+					// ExcludeFromReportList relies on this throw as well, so do not replace it with
+					// a fallback permission.
 					throw new NotImplementedException(reportType.ToString());
 				}
 
@@ -80,54 +95,19 @@
         }
 
         /// <summary>
-        /// Returns true only for the nine types that need the Diagnostics permission; all other
-        /// listed types return false.
+        /// Returns true for a type that is kept out of the normal report list, which is every type
+        /// whose required permission is Diagnostics; all other handled types return false.
         /// </summary>
+        /// <remarks>
+        /// The result follows from <see cref="GetRequiredPermission"/>, so a new ReportTypes member
+        /// needs no entry here.
+        /// </remarks>
+        /// <exception cref="NotImplementedException">
+        /// Thrown by GetRequiredPermission for a value that it does not handle.
+        /// </exception>
         public static bool ExcludeFromReportList(this ReportTypes reportType)
         {
-            switch (reportType)
-			{
-				case ReportTypes.PendingUpdate:
-				case ReportTypes.NotificationDiagnostics:
-				case ReportTypes.ReportsDiagnostics:
-				case ReportTypes.DefaultToolsDiagnostics:
-				case ReportTypes.AutomationsDiagnostics:
-				case ReportTypes.IssueRulesDiagnostics:
-				case ReportTypes.GroupMembershipDiagnostics:
-				case ReportTypes.CategoriesDiagnostics:
-				case ReportTypes.LocationsDiagnostics:
-				{
-                    return true;
-				}
-
-                case ReportTypes.ToolsIssued:
-                case ReportTypes.ToolInventory:
-                case ReportTypes.MasterToolInventory:
-				case ReportTypes.ToolStatus:
-                case ReportTypes.ToolUsage:
-				case ReportTypes.AccessSummary:
-				case ReportTypes.DeviceMaintenance:
-				case ReportTypes.ToolMaintenance:
-				case ReportTypes.EventHistory:
-				case ReportTypes.DeviceAccess:
-				case ReportTypes.ToolQuantityMonitorReOrder:
-				case ReportTypes.ToolQuantityMonitorRestock:
-				case ReportTypes.ToolsInProcess:
-				case ReportTypes.Employees:
-				case ReportTypes.Device:
-				case ReportTypes.Battery:
-				case ReportTypes.Pocket:
-				{
-					return false;
-				}
-
-				default:
-				{
-					// Throws the same way as GetRequiredPermission, so both switches must be kept
-					// in step.
-					throw new NotImplementedException(reportType.ToString());
-				}
-            }
+            return reportType.GetRequiredPermission() == Permissions.Diagnostics;
         }
     }
 }
